When a C1DataException is serialized, for example to cross an application domain boundary, the receiving side gets the message but loses the error location. ErrorTable, ErrorField, ErrorRow and IsTableView fall back to their defaults, and ShowMessage returns to true even if it was turned off. Handlers on that side cannot tell which record failed. These values should survive a serialization round trip, and data serialized before this change must still deserialize. The internal constructors should also stop repeating the code that records the location, without changing what callers get.

C1DataException exists to say where a data error happened: which table or table view, which field and which row. The class is marked Serializable and has the protected serialization constructor, so it presents itself as an exception that can leave the process or the application domain. That constructor only calls the base constructor and has an empty body, and its own comment admits that the table, field and row values are not restored from the stream.

The write side has the same gap. Exception implements ISerializable, so a formatter does not collect private fields through reflection. It calls GetObjectData and stores only what that method adds. The base implementation knows about the message, the inner exception, the stack trace and similar data, but nothing about _table, _field, _row, _tview or _showMsg. Fixing the constructor alone would therefore achieve nothing, because the values never reach the stream. Both halves have to be written together.

Take an exception whose ErrorTable is "Orders", whose ErrorField is "Price" and whose ErrorRow is 7. After a round trip today, the message is intact, but ErrorTable and ErrorField are empty strings and ErrorRow is -1. The value -1 is worse than a missing one, because it claims that the error is not tied to a row. With the new code, GetObjectData stores "Orders", "Price" and 7, and the constructor reads them back, so the copy reports the same location as the original.

A second example concerns the flag. An exception built with the constructor that takes showMessage, with false passed in, has ShowMessage equal to false. After a round trip today, the field initializer sets _showMsg to true and nothing corrects it, so a message that was deliberately turned off becomes one that may be shown. This flag is not part of the location, but it is lost in exactly the same way, so I store it as well. Afterwards the copy returns false.

The read side needs care with older data. A stream written by the present code has none of the new entries, and SerializationInfo.GetString or GetInt32 throws a SerializationException when a name is missing. A plain sequence of Get calls would turn a stream that deserializes today into a failure. I therefore enumerate the entries that are present and pick out the ones I know. An absent entry simply leaves the field at its initial value, which is the result such a stream gives now.

I could instead wrap each Get call in a try block and swallow the SerializationException. That would use exceptions for an expected case, and it would also hide an entry that is present but damaged. Enumeration separates the two cases: a missing entry is accepted, while a value that cannot be converted still raises an error. Inside the loop I still call the typed getters on si instead of casting entry.Value, because the getters go through the formatter's converter when the stored type differs from the requested one.

The opposite direction is also safe. If code that knows only the current layout reads a stream with the additional entries, the base constructor looks up its own entries by name and has no interest in the others. The existing entries are still written by base.GetObjectData, which I call first, so their names and contents do not change.

The entry names need some thought, because SerializationInfo.AddValue throws when the same name is added twice. DbAccessException and SchemaException both derive from this class, and either may write entries of its own. A short name such as "Table" could collide with one of those, so I prefix each name with "C1DataException.". The names are constants shared by the writer and the reader, so the two cannot drift apart, and a comment says that they must stay stable because streams depend on them.

The derived classes are the one place where the result depends on code elsewhere. Their serialization constructors probably pass si and context on to this one, and if either overrides GetObjectData it probably calls the base method. I have to check both points, because a derived class that skips either call would still lose the location. If they follow the usual pattern, they gain the new behaviour with no change of their own.

I mark the override with SecurityCritical. On .NET Framework 4 the base GetObjectData carries that attribute, and an assembly that allows partially trusted callers fails to load a type whose override does not match it. In an ordinary fully trusted assembly the attribute does no harm. I write the attribute with its full namespace, in keeping with the qualified names in the serialization constructor's signature, so no new using directive is needed.

The other part of the work is the recording of the location. Five internal constructors each contain the same block that reads SchemaTable.Name and tests for TableView, four of them repeat the field check, and two repeat the row check. Now that these values form a set that is captured, written and read back, I want one path for table, field and row together. Otherwise a later addition to the location could be captured by one overload and forgotten by another, and the stream would faithfully preserve the gap.

The constructor with five arguments already accepts everything the others do, so the four shorter ones can chain to it and pass null for what they lack. A private helper method would also work, but it would leave five bodies that each have to remember to call it. Passing null as the inner exception gives the same state as the one-argument base constructor, because InnerException is null either way. Passing null for the field or the row is already normal: callers in InternalView pass null for both the field and the inner exception today. I need to confirm that the five-argument body applies the same null checks as the blocks I replace, since the chaining relies on that.

All signatures stay as they are, so existing calls bind to the same overloads. The two-argument call with a message and a table ends up with the table name and table view flag set, an empty field name and row -1, just as its own block leaves it now. No message text changes, and no constructor throws where it did not throw before.

A test should fill a SerializationInfo through GetObjectData and then build a copy through a small derived class that exposes the protected constructor, which avoids depending on a particular formatter. It should compare ErrorTable, ErrorField, ErrorRow, IsTableView and ShowMessage, with ShowMessage set to false so that the default cannot make it pass by accident. A second test should fill the SerializationInfo from a plain ApplicationException, which has only the base entries, and expect construction to succeed with empty names, row -1 and ShowMessage true. A third should check that each internal constructor reports the same location as before, with and without a table.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Thrown when an action causes an exception on a <see cref="C1DataTable"/>, <see cref="C1DataRow"/> or <see cref="DataField"/>.
 	/// </summary>
+	/// <remarks>
+	/// The table, field and row reported by the exception are kept when it is serialized, and so is
+	/// the value of <see cref="ShowMessage"/>.
+	/// </remarks>
 	[Serializable]
 	public class C1DataException : System.ApplicationException
 	{
@@ -20,15 +24,53 @@
 		private bool _tview;
 		private bool _showMsg = true;
 
-		/// <summary>
-		/// Serialization constructor; the table, field and row values are not restored from the
-		/// stream and keep their defaults.
-		/// </summary>
+		// Names of the entries that hold the error location and the message flag in a
+		// serialization stream. The prefix keeps them apart from the entries of System.Exception
+		// and of derived classes. Existing streams depend on these names, so they must not change.
+		private const string TableEntry = "C1DataException.Table";
+		private const string TableViewEntry = "C1DataException.IsTableView";
+		private const string FieldEntry = "C1DataException.Field";
+		private const string RowEntry = "C1DataException.Row";
+		private const string ShowMessageEntry = "C1DataException.ShowMessage";
+
+		/// <summary>
+		/// Serialization constructor; restores the table, field and row values and the message flag
+		/// written by <see cref="GetObjectData"/>.
+		/// </summary>
+		/// <param name="si">The object that holds the serialized data.</param>
+		/// <param name="context">The source of the serialized data.</param>
 		protected C1DataException(System.Runtime.Serialization.SerializationInfo si,
 			System.Runtime.Serialization.StreamingContext context)
 			: base(si, context)
-		{ }
-
+		{
+			// Older streams do not contain these entries, and asking for a missing entry throws.
+			// Only the entries that are present are read; an absent one leaves the default, which
+			// is an empty name, row -1, no table view, and a message that is shown.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in si)
+			{
+				switch (entry.Name)
+				{
+					case TableEntry:
+						_table = si.GetString(TableEntry);
+						break;
+					case TableViewEntry:
+						_tview = si.GetBoolean(TableViewEntry);
+						break;
+					case FieldEntry:
+						_field = si.GetString(FieldEntry);
+						break;
+					case RowEntry:
+						_row = si.GetInt32(RowEntry);
+						break;
+					case ShowMessageEntry:
+						_showMsg = si.GetBoolean(ShowMessageEntry);
+						break;
+				}
+			}
+		}
+
+		// The other internal constructors chain to this one, so that the error location is
+		// recorded in the same way for all of them.
 		internal C1DataException(string message, C1DataTable dataTable, DataField df, System.Exception innerException, C1DataRow dr)
 			: base(message, innerException)
 		{
@@ -48,56 +90,20 @@
 		}
 
 		internal C1DataException(string message, C1DataTable dataTable, DataField df, System.Exception innerException)
-			: base(message, innerException)
-		{
-			if (dataTable != null)
-			{
-				_table = dataTable.SchemaTable.Name;
-				_tview = dataTable.SchemaTable is C1.Data.SchemaObjects.TableView;
-			}
-
-			if (df != null)
-				_field = df.Name;
-		}
+			: this(message, dataTable, df, innerException, null)
+		{ }
 
 		internal C1DataException(string message, C1DataTable dataTable, DataField df, C1DataRow dr)
-			: base(message)
-		{
-			if (dataTable != null)
-			{
-				_table = dataTable.SchemaTable.Name;
-				_tview = dataTable.SchemaTable is C1.Data.SchemaObjects.TableView;
-			}
-
-			if (df != null)
-				_field = df.Name;
-
-			if (dr != null)
-				_row = dr.InternalRowObj.RowNo;
-		}
+			: this(message, dataTable, df, null, dr)
+		{ }
 
 		internal C1DataException(string message, C1DataTable dataTable, DataField df)
-			: base(message)
-		{
-			if (dataTable != null)
-			{
-				_table = dataTable.SchemaTable.Name;
-				_tview = dataTable.SchemaTable is C1.Data.SchemaObjects.TableView;
-			}
-
-			if (df != null)
-				_field = df.Name;
-		}
+			: this(message, dataTable, df, null, null)
+		{ }
 
 		internal C1DataException(string message, C1DataTable dataTable)
-			: base(message)
-		{
-			if (dataTable != null)
-			{
-				_table = dataTable.SchemaTable.Name;
-				_tview = dataTable.SchemaTable is C1.Data.SchemaObjects.TableView;
-			}
-		}
+			: this(message, dataTable, null, null, null)
+		{ }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1DataException"/> class using the specified message, and the base table io <see cref="C1.Data.SchemaObjects.BaseTable"/>.
@@ -152,6 +158,24 @@
 		}
 
 		/// <summary>
+		/// Adds the table, field and row values and the message flag to the serialized data of the exception.
+		/// </summary>
+		/// <param name="info">The object that receives the serialized data.</param>
+		/// <param name="context">The destination of the serialized data.</param>
+		[System.Security.SecurityCritical]
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+			System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			info.AddValue(TableEntry, _table);
+			info.AddValue(TableViewEntry, _tview);
+			info.AddValue(FieldEntry, _field);
+			info.AddValue(RowEntry, _row);
+			info.AddValue(ShowMessageEntry, _showMsg);
+		}
+
+		/// <summary>
 		/// Get the Table or TableView name that caused the error.
 		/// </summary>
 		public string ErrorTable
